The key map table does not keep to its own size and columns. Its scroll range comes from a stored line count and a fixed seven visible lines, so a table with more bindings, or a shorter one, can hide its last lines for good. Key cells scrolled past an edge still react to the mouse. Centred or right-aligned text is placed across the whole table, which pushes key names out of their columns. The range should follow the real lines and height, using the stored count only when there is no text block. Hover should stop at the table's edges, and text should stay in its column. Left-aligned tables should look as they do now.

The table describes its geometry several times over, and the descriptions disagree. GetMaxScroll has one idea of how many lines there are and how many fit. The drawing loop has another, taken from the text block. Hover and text anchors each work out positions again from raw field values. All three faults come from that, so I want to treat them as one problem: the parts of the table should share one account of where things are.

The scroll range is the most serious. GetMaxScroll reads FIELD_LINE_COUNT, subtracts 7 and multiplies by the line height. The count is a number typed into the component, and the 7 is a constant that ignores FIELD_HEIGHT, even though SetRect-style resizing is clearly expected of a component with a height field. The lines that get drawn come from the block, four entries each, through GetSelYMax.

Take a stored count of 10, a line height of 40, a height of 280 and a block of 56 entries, which is 14 lines. Today the range is 3 times 40, or 120. At that offset the last line starts at 13 times 40 minus 120, which is 400, well below an edge at 280. With the range taken from content minus height, it is 560 minus 280, or 280. The last line then starts at 240 and ends exactly on the edge.

The height matters on its own as well. If the stored count is right at 10 but the table is only 200 tall, the present range is still 120 and the last line starts at 240, outside the table. The new range is 200, which puts it at 160. When 10 lines sit in a height of 280, both ways give 120, so a table whose stored values already match its contents keeps its behaviour.

I considered keeping the formula and only swapping the 7 for height divided by line height. That still trusts the stored count, which nothing here ties to the block. I also considered writing the real count back into the field, but that would alter component data as a side effect of a query. Measuring the overflow directly is simpler, needs no division, and handles heights that are not a whole number of lines.

The stored count still has a use. When the level has no block at the data index there are no real lines to measure, and today the range still comes from the field. I keep that as the fallback, probably handy when a layout is being prepared before its text exists. The field keeps its id and its place in the component data. A block that exists but holds fewer than four entries is a real table with no lines, so it gives 0 and does not fall back.

That distinction needs a proper test for a usable block, because GetSelYMax returns 0 both for a missing block and for one that is too short. I put the test in HasTextBlock and let GetSelYMax use it too. GetMaxScroll reads only component fields today, so it must not begin to fail when there is no level or when the index is negative; the helper answers false in both cases. As a consequence GetSelYMax returns 0 there, where it would otherwise throw.

Hover is the second fault. A line stays in the drawing branch while its faded alpha is above -4, and the bottom fade takes 0.1 per unscaled unit past a point 10 screen units inside the edge. At scale 1, alpha 1, height 280 and no scroll, line 7 starts at 280, exactly at the bottom edge. Its text anchor is 312, so it loses 4.2 and sits at -3.2. It is therefore processed, and its key cells are passed to CheckMouseHover over the area from 280 to 320, entirely outside the table.

I clip the hover area to the table's top and bottom and skip the call when nothing is left. For that line the top and bottom both come out at 280, so it registers nothing. A line half across an edge still responds on its inside half. The drawing condition and the fade stay, because the soft edges are deliberate and only the mouse area is wrong. Tightening the -4 limit instead would cut off the fading lines to fix something unrelated to how they look.

The third fault is alignment. The text anchor is the aligned point across the full FIELD_WIDTH, while the text is given only the action column's width. The key text then adds the action column to that same anchor. With a width of 600, an action column of 240 and key columns of 120, centred action text is anchored at 300, inside the first key column. The first key name starts at 540, in the third key column, and the third at 780, past the table altogether.

Anchoring the action text within its own column gives 120 when centred and 232 when right-aligned with 8 units of padding. Key names start 8 units into their own column, so the first is at 248 whatever the alignment is. For left alignment the old sums give 8 and 248 too, which is why those tables should look the same. This relies on DrawText treating the given point as the centre or right end for alignments 1 and 2; the existing 0.5 and 1 multipliers strongly suggest it, but it deserves a look on screen.

To hold these positions I add a small private struct, TableLayout, built once per Draw from the component, the table origin, the scale and the scroll. It answers for line tops, column edges, cell rectangles and the text anchor. It keeps the order of the arithmetic used for the boxes, so truncation to whole pixels should not shift them. The catalogue creates a single UIDefKeyMap for its type, which probably serves every key map component, so keeping layout in instance fields would be a mistake; a local value avoids that. The selected-cell highlight also drops its inset, which is multiplied by zero and has no effect.

I leave the scroll offset itself alone when drawing. If a level already stores an offset beyond the new range, Draw will show it as it stands. The level probably limits its offset with GetMaxScroll, and it may ease towards a target, so a second limit here could fight with it. How the level turns its selection into an offset still has to be checked with a table whose range has changed.

Tests should pin the range first: 14 block lines against a stored 10 give 280 at height 280, 10 lines at height 200 give 200, lines that fit give 0, and a missing block with a stored 10 gives 120 at height 280. A block of three entries should give 0 even with a large stored count. For hover, a line starting at the bottom edge should register nothing and a line straddling it should register only its inside part. For alignment, key names should start at the same place for all three settings.

@@ -38,7 +38,8 @@
         public const int FIELD_ALIGN = 4;
         public const int FIELD_TEXT = 5;
         /// <summary>
-        /// Read only by GetMaxScroll; Draw works from the count taken from the text block instead.
+        /// Read only by GetMaxScroll, and used there only while the level has no text block at the
+        /// data index; otherwise the lines are counted from the block.
         /// </summary>
         public const int FIELD_LINE_COUNT = 6;
         public const int FIELD_DATA_IDX = 7;
@@ -57,6 +58,91 @@
         public const int FIELD_HEIGHT = 16;
         public const int FIELD_SEL_CELL_ALPHA = 17;
         public const int FIELD_SEL_CELL_TYPE = 18;
+
+        /// <summary>
+        /// Distance from the top of a line to its text anchor, in unscaled units.
+        /// </summary>
+        private const float TEXT_OFFSET = 32f;
+        /// <summary>
+        /// Gap between the edge of a column and its text, in unscaled units.
+        /// </summary>
+        private const float TEXT_PADDING = 8f;
+
+        /// <summary>
+        /// Where the table, its columns and its lines lie on screen for one Draw call. The fields
+        /// other than origin are unscaled; every method returns screen units.
+        /// </summary>
+        private struct TableLayout
+        {
+            public Vector2 origin;
+            public float scale;
+            public float scroll;
+            public float width;
+            public float height;
+            public float lineHeight;
+            public float actionWidth;
+            public float keyWidth;
+
+            public TableLayout(UIComponent uiComponent, Vector2 origin, float scale, float scroll)
+            {
+                this.origin = origin;
+                this.scale = scale;
+                this.scroll = scroll;
+                width = uiComponent.GetFloatData(FIELD_WIDTH);
+                height = uiComponent.GetFloatData(FIELD_HEIGHT);
+                lineHeight = uiComponent.GetFloatData(FIELD_LINE);
+                actionWidth = uiComponent.GetFloatData(FIELD_COL_WIDTH);
+                keyWidth = uiComponent.GetFloatData(FIELD_KEY_COL_WIDTH);
+            }
+            public float GetBottom()
+            {
+                return origin.Y + height * scale;
+            }
+            public float GetLineTop(int id)
+            {
+                return origin.Y + lineHeight * id * scale - scroll * scale;
+            }
+            public float GetTextY(int id)
+            {
+                return origin.Y + (TEXT_OFFSET + lineHeight * id - scroll) * scale;
+            }
+            public float GetKeyLeft(int dx)
+            {
+                return origin.X + actionWidth * scale + dx * keyWidth * scale;
+            }
+            /// <summary>
+            /// Alignment 1 centres the text in the action column with no padding, and 2 puts it
+            /// against the column's right edge. Any other value puts it against the left edge.
+            /// </summary>
+            public float GetActionTextX(int align)
+            {
+                if (align == 1)
+                {
+                    return origin.X + actionWidth * 0.5f * scale;
+                }
+                if (align == 2)
+                {
+                    return origin.X + (actionWidth - TEXT_PADDING) * scale;
+                }
+                return origin.X + TEXT_PADDING * scale;
+            }
+            public Rectangle GetLineRect(int id)
+            {
+                return GetSpanRect(origin.X, width, id);
+            }
+            public Rectangle GetActionRect(int id)
+            {
+                return GetSpanRect(origin.X, actionWidth, id);
+            }
+            public Rectangle GetKeyRect(int dx, int id)
+            {
+                return GetSpanRect(GetKeyLeft(dx), keyWidth, id);
+            }
+            private Rectangle GetSpanRect(float left, float spanWidth, int id)
+            {
+                return new Rectangle((int)left, (int)GetLineTop(id), (int)(spanWidth * scale), (int)(lineHeight * scale));
+            }
+        }
 
         public UIDefKeyMap()
         {
@@ -136,15 +222,9 @@
         /// </summary>
         public override int GetSelYMax(UIComponent uiComponent)
         {
-            int fieldBlockUser = uiComponent.GetIntData(FIELD_DATA_IDX);
-
-            ProjectMage.player.menu.LevelBase level = uiComponent.screen.level;
-            if (level.blockText != null && level.blockText.Count > fieldBlockUser)
-            {
-                if (level.blockText[fieldBlockUser] != null)
-                {
-                    return level.blockText[fieldBlockUser].Length / 4;
-                }
+            if (HasTextBlock(uiComponent))
+            {
+                return uiComponent.screen.level.blockText[uiComponent.GetIntData(FIELD_DATA_IDX)].Length / 4;
             }
 
             return 0;
@@ -166,32 +246,12 @@
                 }
             }
 
-            float cellWidth = uiComponent.GetFloatData(FIELD_WIDTH);
-            float keyColWidth = uiComponent.GetFloatData(FIELD_KEY_COL_WIDTH);
-            float height = uiComponent.GetFloatData(FIELD_HEIGHT);
-            float colWidth = uiComponent.GetFloatData(FIELD_COL_WIDTH);
-            float cellLine = uiComponent.GetFloatData(FIELD_LINE);
             Vector2 drawsLoc = new Vector2(loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale, loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale);
             
-            float fieldWidthScale = cellWidth * scale;
-            // Only the scaled height of this vector is used below, for the bottom fade edge.
-            Vector2 rectSize = new Vector2(cellWidth * scale, height * scale);
-
-            // Alignment 1 centres the text with no padding, and 2 right-aligns it with the padding
-            // negated. Any other value left-aligns it with 8 units of padding.
-            float alignValue = 0;
-            float cellTextPadding = 8;
+            // Boxes, hover areas and text all take their positions from this one layout.
+            TableLayout table = new TableLayout(uiComponent, drawsLoc, scale, scroll);
+            // The alignment applies to the action text only, within the action column.
             int cellAlign = uiComponent.GetIntData(FIELD_ALIGN);
-            if (cellAlign == 1)
-            {
-                alignValue = 0.5f;
-                cellTextPadding = 0;
-            }
-            if (cellAlign == 2)
-            {
-                alignValue = 1;
-                cellTextPadding = -cellTextPadding;
-            }
 
             int idCount = uiComponent.GetIntData(FIELD_LINE_COUNT);
             int selY = 0;
@@ -208,15 +268,15 @@
                 selY = -1;
                 selX = -1;
             }
-            // The scroll range comes from the stored line count field, not from the count just
-            // taken from the block.
+            // The scroll range is measured from the same block and the component's height, so at
+            // full scroll the last line ends on the bottom edge.
             maxScroll = GetMaxScroll(uiComponent);
 
             for (int id = 0; id < idCount; id++)
             {
-                // Text anchor: the aligned point across the cell width, then padding and a 32-unit
-                // header offset plus the line offset minus scroll, all scaled.
-                Vector2 textLoc = drawsLoc + new Vector2(alignValue * fieldWidthScale, 0) + new Vector2(cellTextPadding, 32f + cellLine * id - scroll) * scale;
+                // Text anchor: the aligned point in the action column, and a 32-unit offset below
+                // the top of the line.
+                Vector2 textLoc = new Vector2(table.GetActionTextX(cellAlign), table.GetTextY(id));
                 //scroll limits
                 float localAlpha = alpha;
                 // Lines above the 32-unit header band lose 0.1 alpha per unscaled unit. Lines
@@ -225,9 +285,9 @@
                 {
                     localAlpha -= (drawsLoc.Y + 32f * scale - textLoc.Y) / scale * 0.1f;
                 }
-                if (textLoc.Y > drawsLoc.Y + rectSize.Y - 10f)
-                {
-                    localAlpha -= (textLoc.Y - (drawsLoc.Y + rectSize.Y -10f)) / scale * 0.1f;
+                if (textLoc.Y > table.GetBottom() - 10f)
+                {
+                    localAlpha -= (textLoc.Y - (table.GetBottom() - 10f)) / scale * 0.1f;
                 }
                 // Lines are drawn while alpha is above -4, then remapped by (a + 5) / 5, so -4
                 // becomes 0.2, -1 becomes 0.8 and 1 becomes 1.2.
@@ -237,13 +297,19 @@
 
                     // Box tops use the line offset minus scroll without the 32-unit text offset,
                     // so each line's text is drawn lower than its box top.
-                    UIRender.DrawRect(new Rectangle((int)drawsLoc.X, (int)(drawsLoc.Y + cellLine * id * scale - scroll*scale), (int)(colWidth * scale), (int)(cellLine * scale)), alpha * uiComponent.GetFloatData(FIELD_BOX_ALPHA) * localAlpha, uiComponent.GetIntData(FIELD_BOX_TYPE), 1, scale, interfaceTex);
+                    UIRender.DrawRect(table.GetActionRect(id), alpha * uiComponent.GetFloatData(FIELD_BOX_ALPHA) * localAlpha, uiComponent.GetIntData(FIELD_BOX_TYPE), 1, scale, interfaceTex);
                     // Each key cell registers hover with its column, 0 to 2, and the line number
-                    // as coordinates.
+                    // as coordinates. Only the part of a line between the table's top and bottom
+                    // takes the mouse; a line faded out past an edge registers nothing.
+                    float hoverTop = Math.Max(table.GetLineTop(id), drawsLoc.Y);
+                    float hoverBottom = Math.Min(table.GetLineTop(id + 1), table.GetBottom());
                     for (int dx = 0; dx < 3; dx++)
                     {
-                        UIRender.DrawRect(new Rectangle((int)(drawsLoc.X + colWidth*scale + dx * keyColWidth * scale), (int)(drawsLoc.Y + cellLine * id * scale - scroll * scale), (int)(keyColWidth * scale), (int)(cellLine * scale)), alpha * uiComponent.GetFloatData(FIELD_BOX_ALPHA) * localAlpha, uiComponent.GetIntData(FIELD_KEY_BOX_TYPE), 1, scale, interfaceTex);
-                        uiComponent.screen.level.CheckMouseHover(uiComponent, new Vector2(drawsLoc.X + colWidth * scale + dx * keyColWidth * scale, drawsLoc.Y + cellLine * id * scale - scroll * scale), keyColWidth * scale, cellLine * scale, dx, id, -1);
+                        UIRender.DrawRect(table.GetKeyRect(dx, id), alpha * uiComponent.GetFloatData(FIELD_BOX_ALPHA) * localAlpha, uiComponent.GetIntData(FIELD_KEY_BOX_TYPE), 1, scale, interfaceTex);
+                        if (hoverBottom > hoverTop)
+                        {
+                            uiComponent.screen.level.CheckMouseHover(uiComponent, new Vector2(table.GetKeyLeft(dx), hoverTop), table.keyWidth * scale, hoverBottom - hoverTop, dx, id, -1);
+                        }
                     }
 
                     // The action is entry id*4 and the three keys are the next three entries. The
@@ -257,7 +323,7 @@
                     {
                         // The selected-line highlight spans the full component width rather than a
                         // single column.
-                        UIRender.DrawRect(new Rectangle((int)drawsLoc.X, (int)(drawsLoc.Y + cellLine * id * scale - scroll * scale), (int)(cellWidth * scale), (int)(cellLine * scale)), alpha * uiComponent.GetFloatData(FIELD_SEL_BOX_ALPHA) * localAlpha, uiComponent.GetIntData(FIELD_SEL_BOX_TYPE), 1, scale, interfaceTex);
+                        UIRender.DrawRect(table.GetLineRect(id), alpha * uiComponent.GetFloatData(FIELD_SEL_BOX_ALPHA) * localAlpha, uiComponent.GetIntData(FIELD_SEL_BOX_TYPE), 1, scale, interfaceTex);
                     }
                     // The selected line draws text at full alpha; other lines draw at half.
                     float textAlpha = 1;
@@ -273,18 +339,15 @@
                     {
                         // The action text is raised 8 scaled units and given the action column
                         // width less 20 as its width argument.
-                        Seltenix.hud.Text.DrawText(action, textLoc + new Vector2(0, -8f * scale), new Color(1, 1, 1, alpha * textAlpha * localAlpha), 0.6f * scale, cellAlign, colWidth * scale - 20 * scale, false, false);
-                    }
-                    // The factor of 0 makes the key-cell highlight fill its whole cell.
-                    float selHighlightPad = 4f * scale * 0;
+                        Seltenix.hud.Text.DrawText(action, textLoc + new Vector2(0, -8f * scale), new Color(1, 1, 1, alpha * textAlpha * localAlpha), 0.6f * scale, cellAlign, table.actionWidth * scale - 20 * scale, false, false);
+                    }
                     if (selY == id)
                     {
-                        // The key-cell highlight needs a column as well; inactive components have
-                        // selX -1 and show only the line highlight.
+                        // The key-cell highlight fills its whole cell and needs a column as well;
+                        // inactive components have selX -1 and show only the line highlight.
                         if (selX > -1)
                         {
-                            Rectangle selRect = new Rectangle((int)(drawsLoc.X + colWidth * scale + selX * keyColWidth * scale + selHighlightPad), (int)(drawsLoc.Y + cellLine * id * scale - scroll * scale + selHighlightPad), (int)(keyColWidth * scale - selHighlightPad*2), (int)(cellLine * scale - selHighlightPad*2));
-                            UIRender.DrawRect(selRect, alpha * uiComponent.GetFloatData(FIELD_SEL_CELL_ALPHA) * localAlpha, uiComponent.GetIntData(FIELD_SEL_CELL_TYPE), 1, scale, interfaceTex);
+                            UIRender.DrawRect(table.GetKeyRect(selX, id), alpha * uiComponent.GetFloatData(FIELD_SEL_CELL_ALPHA) * localAlpha, uiComponent.GetIntData(FIELD_SEL_CELL_TYPE), 1, scale, interfaceTex);
                         }
                     }
                     for (int dx=0;dx<3;dx++)
@@ -293,8 +356,8 @@
                         if (keyText != null)
                         {
                             // Key text always uses alignment 0, whatever the alignment field says,
-                            // and starts at the left of its key column.
-                            Seltenix.hud.Text.DrawText(keyText, new Vector2(textLoc.X + scale * colWidth + keyColWidth * scale * dx, textLoc.Y - 8f * scale), new Color(1, 1, 1, alpha * textAlpha * localAlpha), 0.6f * scale, 0, keyColWidth * scale - 20 * scale, false, false);
+                            // and starts one padding in from the left of its key column.
+                            Seltenix.hud.Text.DrawText(keyText, new Vector2(table.GetKeyLeft(dx) + TEXT_PADDING * scale, textLoc.Y - 8f * scale), new Color(1, 1, 1, alpha * textAlpha * localAlpha), 0.6f * scale, 0, table.keyWidth * scale - 20 * scale, false, false);
                         }
                     }
                 }
@@ -316,17 +379,36 @@
         }
 
         /// <summary>
-        /// The scroll range covers the stored line count beyond the first 7, times the line height
-        /// held in the Line field. Example: 10 lines of height 40 give 120, and 7 or fewer give 0.
+        /// True when the level holds a text block at the component's data index, even one too short
+        /// to make a line. Without a level, or with a negative index, there is no block.
+        /// </summary>
+        private bool HasTextBlock(UIComponent uiComponent)
+        {
+            int fieldBlockUser = uiComponent.GetIntData(FIELD_DATA_IDX);
+            ProjectMage.player.menu.LevelBase level = uiComponent.screen.level;
+            if (level == null || level.blockText == null)
+            {
+                return false;
+            }
+            if (fieldBlockUser < 0 || fieldBlockUser >= level.blockText.Count)
+            {
+                return false;
+            }
+            return level.blockText[fieldBlockUser] != null;
+        }
+
+        /// <summary>
+        /// How far the lines reach past the component's height, in unscaled units. The lines are
+        /// counted from the text block, or taken from the stored line count while there is no block.
+        /// Example: 10 lines of height 40 in a height of 280 give 120, and lines that fit give 0.
         /// </summary>
         public override float GetMaxScroll(UIComponent uiComponent)
         {
-            float colWidth = uiComponent.GetFloatData(FIELD_LINE);
-            int idCount = uiComponent.GetIntData(FIELD_LINE_COUNT);
-            if (idCount > 7)
-            {
-                idCount -= 7;
-                return colWidth * idCount;
+            int idCount = HasTextBlock(uiComponent) ? GetSelYMax(uiComponent) : uiComponent.GetIntData(FIELD_LINE_COUNT);
+            float overflow = uiComponent.GetFloatData(FIELD_LINE) * idCount - uiComponent.GetFloatData(FIELD_HEIGHT);
+            if (overflow > 0)
+            {
+                return overflow;
             }
             return 0;
         }
